Rolling the renamed disks back after a failed restore is all-or-nothing in the wrong direction. The first disk that cannot be put back, for example because the failed restore left a file at its original path, throws, and every disk after it stays under its temporary name. Clean-up after a good restore stops the same way. Both steps should deal with every disk of the VM and then report which ones could not be handled and why. Callers get that report as a returned status instead of an exception and need to check it.

`PreReleaseVhdInfo` holds the disks that PreRestore renamed out of the way, one `VhdPrerestoreMapping` per disk. After the restore, the proxy calls `RemoveTempVhdFiles` if it worked and `RenameTempVhdFiles` if it failed. Each method loops over `PrerestoreMapping`, checks `File.Exists` on the renamed path, and then calls `File.Delete` or `File.Move`. Nothing inside the loop catches anything, and both methods return void.

Rename-back is the weak one. It runs only after a restore has failed, and a failed restore can leave a partial disk at the original path. `File.Move` throws an `IOException` when the destination exists. Take a VM with two disks, a.vhdx and b.vhdx, renamed to a.tmp and b.tmp. If the failed restore wrote a partial a.vhdx, moving a.tmp to a.vhdx throws, the loop ends, b.tmp is never renamed back, and the caller gets only the exception for a. The VM can be left with no usable disks even though one of them was fine. Delete has the same shape: one locked renamed file stops the clean-up of all the ones after it.

The fix has three parts. Each disk gets its own try/catch, so one failure no longer stops the rest. Each failure is described in words that name the paths. At the end, every failure is folded into a single result. The file already has a type for "result for the client": `StatusInfo`, where `StatusCode` 0 means success. The proxy reports failures with `StatusCode = 32768` and the exception message. I return a `StatusInfo` from both methods and use the same 32768, kept in a private constant `FailedStatusCode` so the two methods cannot drift apart. The callers ignore the return value today, so changing `void` to `StatusInfo` still compiles for them.

I thought about adding an error field to `VhdPrerestoreMapping` and letting the caller inspect the mappings. `HypervSvcInterop` and its lists travel between PreRestore and PostRestore through the client, so new public properties would change what gets passed around. A private constant and a private helper leave the shape of the class alone. Throwing an aggregate exception at the end was the other option, but it keeps the "exception means abort" feel. Returning the same status type the proxy already uses fits better.

For rename-back I check the conflicting case before calling `File.Move` instead of relying on the exception, so the message can say plainly that the original name is taken. I do not overwrite or delete whatever sits at the original path. That file may be partial restore output, but the code cannot know that, and destroying it is not this method's call. The disk is reported and left alone. The catch block still covers the other errors, such as access denied or a file in use.

The missing-renamed-file case needs care. Today it is skipped silently. For delete that is right, since the file is gone either way. For rename-back there are two situations. If the renamed file is missing and the original exists, the disk is probably back already, for example from a second call, and that is success. If both are missing, the disk is lost, which should not pass silently. That case becomes a failure naming both paths.

The helper `CreateStatus` writes each failure to the log with `Logging.LogCreate().Info`, the same call the file already uses. This matters because the callers currently discard the return value. Without the log line, the failures would vanish where the exception used to surface. If nothing failed, the status stays as the default: `StatusCode` 0 and an empty message. If something failed, the message is "VM {VmName}: " followed by the individual messages joined with spaces. `StatusInfo`'s summary says it is the result of a COM call, which is no longer the only use, so I widen that comment.

Back to the two-disk example. Today: an `IOException` comes out of `RenameTempVhdFiles`, a.tmp and b.tmp both stay, and a.vhdx is the partial file. After the fix: a.tmp is left with a failure recorded, b.tmp is moved to b.vhdx and logged as renamed back, and the method returns `StatusCode` 32768 with the message "VM <name>: Pre-restore VHD file …a.tmp cannot be renamed back because …a.vhdx already exists." In a clean run where both renamed files exist and both originals are free, both moves happen and the status comes back with code 0, the same outcome as today except for the return value.

Callers do see a difference. Neither method throws for a single disk's I/O problem any more, so a `catch` in the proxy that used to turn that exception into 32768 will no longer fire. The proxy should read the returned status instead. That follow-up probably belongs in `ObjHypervProxy`, which calls both methods on the result of `GetVhdList`. Order is unchanged: disks are still handled in `PrerestoreMapping` order, and the success log lines read exactly as before. A null `PrerestoreMapping` still throws on the `foreach` as it does now. The property defaults to an empty list, so that is not new.

Tests should create temporary files and check several things: rename-back with one original path occupied renames the other disks and returns 32768 with that path in the message. Running rename-back twice returns code 0 the second time. With both files missing, rename-back reports failure. Remove with all files present deletes them all and returns code 0. The existing check that after PreRestore every renamed file exists and no original does is unaffected.

@@ -5,7 +5,7 @@
 namespace RENRILIO.FENDABEX.Common
 {
     /// <summary>
-    /// Result of a COM call for the client: StatusCode 0 is success.
+    /// Result of a COM call or of a disk clean-up for the client: StatusCode 0 is success.
     /// </summary>
     public class StatusInfo
     {
@@ -39,34 +39,87 @@
         public string VmGuid { get; set; }
         public List<VhdPrerestoreMapping> PrerestoreMapping { get; set; } = new List<VhdPrerestoreMapping>();
 
+        // Status code the proxy hands to the client for a failed call.
+        private const int FailedStatusCode = 32768;
+
         /// <summary>
-        /// After a good restore: deletes the renamed disks.
+        /// After a good restore: deletes the renamed disks. Keeps going past a disk that cannot be
+        /// deleted and reports every such disk in the returned status (StatusCode 0 when all went well).
         /// </summary>
-        public void RemoveTempVhdFiles()
+        public StatusInfo RemoveTempVhdFiles()
         {
+            List<string> failures = new List<string>();
             foreach (VhdPrerestoreMapping map in PrerestoreMapping)
             {
-                if (File.Exists(map.RenamedVhdFilePath))
+                try
                 {
-                    File.Delete(map.RenamedVhdFilePath);
-                    Logging.LogCreate().Info(String.Format("Pre-restore VHD file {0} has been deleted.", map.RenamedVhdFilePath));
+                    if (File.Exists(map.RenamedVhdFilePath))
+                    {
+                        File.Delete(map.RenamedVhdFilePath);
+                        Logging.LogCreate().Info(String.Format("Pre-restore VHD file {0} has been deleted.", map.RenamedVhdFilePath));
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(String.Format("Pre-restore VHD file {0} could not be deleted: {1}", map.RenamedVhdFilePath, e.Message));
                 }
             }
+            return CreateStatus(failures);
         }
 
         /// <summary>
-        /// After a failed restore: gives the renamed disks their original names back.
+        /// After a failed restore: gives the renamed disks their original names back. A disk whose
+        /// original name is taken, or whose files are both gone, is left alone and reported in the
+        /// returned status; the other disks are still renamed back.
         /// </summary>
-        public void RenameTempVhdFiles()
+        public StatusInfo RenameTempVhdFiles()
         {
+            List<string> failures = new List<string>();
             foreach (VhdPrerestoreMapping map in PrerestoreMapping)
             {
-                if (File.Exists(map.RenamedVhdFilePath))
+                try
                 {
+                    if (!File.Exists(map.RenamedVhdFilePath))
+                    {
+                        // Already back under its original name, or lost.
+                        if (!File.Exists(map.OriginalVhdFilePath))
+                        {
+                            failures.Add(String.Format("Neither pre-restore VHD file {0} nor {1} exists.", map.RenamedVhdFilePath, map.OriginalVhdFilePath));
+                        }
+                        continue;
+                    }
+                    if (File.Exists(map.OriginalVhdFilePath))
+                    {
+                        failures.Add(String.Format("Pre-restore VHD file {0} cannot be renamed back because {1} already exists.", map.RenamedVhdFilePath, map.OriginalVhdFilePath));
+                        continue;
+                    }
                     File.Move(map.RenamedVhdFilePath, map.OriginalVhdFilePath);
                     Logging.LogCreate().Info(String.Format("Pre-restore VHD file {0} has been renamed back to {1}.", map.RenamedVhdFilePath, map.OriginalVhdFilePath));
                 }
+                catch (Exception e)
+                {
+                    failures.Add(String.Format("Pre-restore VHD file {0} could not be renamed back to {1}: {2}", map.RenamedVhdFilePath, map.OriginalVhdFilePath, e.Message));
+                }
             }
+            return CreateStatus(failures);
+        }
+
+        /// <summary>
+        /// Logs each failure and folds them into one status for the client.
+        /// </summary>
+        private StatusInfo CreateStatus(List<string> failures)
+        {
+            StatusInfo status = new StatusInfo();
+            foreach (string failure in failures)
+            {
+                Logging.LogCreate().Info(failure);
+            }
+            if (failures.Count > 0)
+            {
+                status.StatusCode = FailedStatusCode;
+                status.StatusMessage = String.Format("VM {0}: {1}", VmName, String.Join(" ", failures));
+            }
+            return status;
         }
     }
 
